In the file room, a stored document can consist of several files, but selecting it only ever opens the first one. The user gets no hint that others exist and has no way to reach them.

Selecting such a document should let the user choose which file to open or cancel, and the same row should then be selectable again. This must also work for documents downloaded earlier. A document with a single file should keep opening directly. If a document has no files, the page should say so, and a failure to open a file should show the usual error.

The limit sits in `OpenDoc`. After the download it takes `imageFiles.imagelist[0].docfilename`, turns it into an absolute path, stores that single path in `AppConstants.DownloadedFiles` and opens it. `imagelist` is a list, yet nothing looks past index 0. A document with three entries therefore behaves exactly like a document with one, and the user has no sign that two files were left out.

The cache repeats the same assumption. `LoadCustomerFileRoom` calls `Find` on `DownloadedFiles` with the `imageseqno` of the row, so it gets at most one path back. If I changed only the download side, the first selection would offer a choice, while the next selection of the same document would open the first file directly from disk. Both routes have to work with a list of paths and end in the same step.

I therefore want one method, `OpenDocumentFiles`, that receives all paths of a document and decides what to do from their number. With no path it shows a message, with one path it opens the file, and with several it asks. The cached route and the downloaded route both call it, so they cannot drift apart. Its parameter is a `List<string>`, which needs the `System.Collections.Generic` import.

For the question itself I use `DisplayActionSheet`, which Xamarin.Forms gives to every page. The alternative is a second popup with its own grid, which would need new markup for what is only a short list of names. Opening every file in turn is also possible with the present `OpenDocument` call, but that would stack viewers on top of each other and take the choice away from the user.

The action sheet returns the text of the button and not its position. Two files of one document could share a file name in different folders, and then the text alone would be ambiguous. I put the position in front of each name, so every caption is unique, and `Array.IndexOf` leads back to the right path. The "Cancel" caption can never match a file caption, because every file caption starts with a number. Cancelling, or closing the sheet without a choice, gives an index of -1, and the method returns without opening anything.

As an example, take a document whose `imagelist` holds `plan.pdf` and `photo.pdf`. Today the code resolves `plan.pdf`, caches that one path and opens it, and `photo.pdf` is never used. With the new code both paths are resolved and cached, and the sheet offers "1. plan.pdf" and "2. photo.pdf". Choosing the second caption gives index 1 and opens `photo.pdf`. On the next selection `FindAll` returns both cached paths in the same order, so the same two captions appear without a download, as long as both files are still on disk.

A document with only `plan.pdf` gives a list of one path. `OpenDocumentFiles` takes `filePaths[0]` and passes it to `OpenDocument` with `PDFArgumentType.filepath`, just as the present code does. No question appears, so the ordinary case costs the user no extra tap.

An empty `imagelist` is the opposite case. Today the index 0 throws inside the task continuation, where nothing handles the exception, and the user sees the loading alert close and nothing else. A null `imageFiles` is skipped by the `if` and looks the same to the user. I turn both into an empty list, so the page can say that there is no file to open. Nothing is cached in that case, and a later selection asks the server again.

The check of the cache on disk needs a rule for several files. I treat the cached copy as usable only if every path exists. If one of two files has been deleted, offering the remaining one would hide a file again, which is the very problem I am solving. So a single missing file discards all entries of that image and starts a new download. An empty cached path also fails `File.Exists`, so the separate `string.IsNullOrEmpty` branch is no longer needed. The variable `fileExists`, which is true when the file is missing, goes away with it.

Duplicates in the cache become visible now. With `Find`, a second entry for the same image does no harm, because only the first is ever read. With `FindAll`, it would appear as an extra choice and would even make a one-file document ask a question. For this reason `CacheDocumentFiles` removes the image's old entries before it adds the new ones. I also run it on the main thread, where the lookup already runs, so this page no longer changes the list from a background thread. If `DownloadedFiles` is null, the caching step is skipped and the document still opens.

`DownloadedFiles` lives in `AppConstants`, so other pages probably use it as well. I keep the entry type as it is and store the paths in the order of `imagelist`, which means that a reader using `Find` still gets the first file. What still has to be checked is whether another page writes only the first file of a document into this list. If it does, this page would take that single path for the whole document. It also has to be checked that `GetImageFileList` stores every entry on the device and not only the first.

The selection in the grid matters once there is a choice. A grid normally reports a selection only when it changes, so after viewing the first file the user would have to pick another row before coming back for the second. I set `gridFileroom.SelectedItem` to null once the sheet has closed, whatever the answer was. That raises `gridFileroom_ItemSelected` with a null item, and its documentation already states that this returns before the loading alert is shown. For single-file documents I leave the selection alone.

Because the method waits for the user's answer, it is an `async void` started from the main thread. An exception there could not be caught by its callers, so it has its own `catch` that passes the exception to `DisplayAlertMessage`. This also covers a viewer that fails to open a file, which today throws inside a delegate on the main thread without being reported by this page. The loading alert is hidden on both routes before `OpenDocumentFiles` runs, so it does not cover the question.

A test should pin down the number of files first: none gives the message, one opens directly, and two give numbered captions in list order. It should then check that the second caption opens the second path, that two equal file names stay distinguishable, and that cancelling opens nothing. For the cache, it should select a two-file document twice and expect one download, then delete one of the files and expect a second download with still only two entries for that image. Selecting the same row again after cancelling should bring the question back.

@@ -5,10 +5,12 @@
  * continuation, which moves UI updates back with Device.BeginInvokeOnMainThread. In the summary,
  * the price columns, charge rows and totals that appear depend on substrings of the user's
  * fssecuritylist. In the file room, choosing a row shows a loading alert, then opens the document
- * from a path cached in AppConstants.DownloadedFiles or after downloading it, and the alert is
- * hidden before the document opens or an error shows.
+ * from the paths cached in AppConstants.DownloadedFiles or after downloading it, and the alert is
+ * hidden before the document opens or an error shows. A document with several files lets the user
+ * choose which one to open, and a document without files shows a message instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRILARIA.RFS.ClientLib;
@@ -297,7 +299,8 @@
 
         /// <summary>
         /// Clearing the selection raises this event with a null item. That returns before the
-        /// loading alert is shown, so no alert is left open.
+        /// loading alert is shown, so no alert is left open. OpenDocumentFiles clears the selection
+        /// after asking for a file, so that the same row can be selected again.
         /// </summary>
         public void gridFileroom_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -321,19 +324,18 @@
                     return;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Looks up the cache by imageseqno. A null DownloadedFiles list or a missing
-                    // entry yields a null path, which leads to a download.
-                    var downLoadedFilePath = AppConstants.DownloadedFiles?.Find(t => t.imageId == fileDetails.imageseqno)?.filepath;
-                    if (string.IsNullOrEmpty(downLoadedFilePath))
-                    {
-                        OpenDoc(fileDetails);
-                        return;
-                    }
-                    // Despite its name, fileExists is true when the cached file is missing from
-                    // disk. Stale entries for this image are then removed before downloading
-                    // again, so the cache keeps no path to a deleted file.
-                    var fileExists = !File.Exists(downLoadedFilePath);
-                    if (fileExists)
+                    // Looks up every file cached for this imageseqno, in the order in which they
+                    // were stored. A null DownloadedFiles list or a missing entry yields an empty
+                    // list, which leads to a download.
+                    var downLoadedFilePaths = AppConstants.DownloadedFiles?
+                        .FindAll(t => t.imageId == fileDetails.imageseqno)
+                        .Select(t => t.filepath)
+                        .ToList() ?? new List<string>();
+                    // The cached copy is used only when all its files are still on disk, because
+                    // the user would otherwise be offered an incomplete document. Stale entries
+                    // for this image are removed before downloading again, so the cache keeps no
+                    // path to a deleted file.
+                    if (downLoadedFilePaths.Count == 0 || !downLoadedFilePaths.All(path => File.Exists(path)))
                     {
                         AppConstants.DownloadedFiles?.RemoveAll(t => t.imageId == fileDetails.imageseqno);
                         OpenDoc(fileDetails);
@@ -343,7 +345,7 @@
                     // here before the local file opens.
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                     isFileDownloadedAlready = true;
-                    DependencyService.Get<IPDFService>().OpenDocument(downLoadedFilePath, PDFArgumentType.filepath);
+                    OpenDocumentFiles(downLoadedFilePaths);
                 });
             }
             catch (Exception ex)
@@ -359,13 +361,59 @@
         }
 
         /// <summary>
-        /// Downloads the document with GetImageFileList, caches its local path and opens it in the
-        /// PDF service.
+        /// Opens a document from the local paths of its files. A single file opens directly, several
+        /// files let the user choose one, and an empty list shows a message. Must be called on the
+        /// main thread, after the loading alert is hidden.
+        /// </summary>
+        private async void OpenDocumentFiles(List<string> filePaths)
+        {
+            try
+            {
+                if (filePaths.Count == 0)
+                {
+                    await DisplayAlert("Field Service", "There is no file to open for this document.", "Ok");
+                    return;
+                }
+                var position = 0;
+                if (filePaths.Count > 1)
+                {
+                    // The number in front keeps the captions unique when two files share a name,
+                    // e.g. "1. plan.pdf" and "2. plan.pdf".
+                    var choices = filePaths.Select((path, index) => (index + 1) + ". " + Path.GetFileName(path)).ToArray();
+                    var choice = await DisplayActionSheet("Select a file to open", "Cancel", null, choices);
+                    // Without this, the row would stay selected and could not be chosen again to
+                    // open another of its files.
+                    gridFileroom.SelectedItem = null;
+                    // Cancelling or dismissing the sheet matches no caption and gives -1.
+                    position = Array.IndexOf(choices, choice);
+                    if (position < 0)
+                        return;
+                }
+                DependencyService.Get<IPDFService>().OpenDocument(filePaths[position], PDFArgumentType.filepath);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the paths of all files of a document under its imageseqno. Earlier entries for the
+        /// same document are replaced, since a duplicate would show up as an extra file to choose.
+        /// </summary>
+        private void CacheDocumentFiles(ServiceOrderImage filedetails, List<string> filePaths)
+        {
+            AppConstants.DownloadedFiles?.RemoveAll(t => t.imageId == filedetails.imageseqno);
+            AppConstants.DownloadedFiles?.AddRange(filePaths.Select(path => new DownloadedFileData { imageId = filedetails.imageseqno, filepath = path }));
+        }
+
+        /// <summary>
+        /// Downloads the document with GetImageFileList, caches the local paths of all its files and
+        /// hands them to OpenDocumentFiles.
         /// </summary>
         private void OpenDoc(ServiceOrderImage filedetails)
         {
             ImageFiles imageFiles = null;
-            string filePath = string.Empty;
             using (ClientService clientService = new ClientService())
             {
                 var imageTask = clientService.GetImageFileList(filedetails.imageseqno, true);
@@ -383,21 +431,21 @@
                         return;
                     }
                     imageFiles = imageTask.Result;
-                    if (imageFiles != null)
-                    {
-                        // Only the first entry's docfilename is used, turned into an absolute path
-                        // by the platform's IFileSystemHelper.
-                        filePath = DependencyService.Get<IFileSystemHelper>().GetAbsolutePath(imageFiles.imagelist[0].docfilename);
-                        // With this entry in the cache, the next selection of the same imageseqno
-                        // opens from disk in LoadCustomerFileRoom instead of downloading again.
-                        AppConstants.DownloadedFiles.Add(new DownloadedFileData { imageId = filedetails.imageseqno, filepath = filePath });
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The viewer is opened on the main thread, as are the other UI calls
-                            // in this continuation.
-                            DependencyService.Get<IPDFService>().OpenDocument(filePath, PDFArgumentType.filepath);
-                        });
-                    }
+                    // Every entry's docfilename is turned into an absolute path by the platform's
+                    // IFileSystemHelper. A null response or list counts as a document without
+                    // files.
+                    var filePaths = imageFiles?.imagelist?
+                        .Select(i => DependencyService.Get<IFileSystemHelper>().GetAbsolutePath(i.docfilename))
+                        .ToList() ?? new List<string>();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // With these entries in the cache, the next selection of the same
+                        // imageseqno opens from disk in LoadCustomerFileRoom instead of
+                        // downloading again. The cache is read on the main thread, so it is
+                        // changed there too.
+                        CacheDocumentFiles(filedetails, filePaths);
+                        OpenDocumentFiles(filePaths);
+                    });
                 });
             }
         }
